The New Script window test spends most of its waiting on a fixed clock. The form that the action opens stays up until the next 200 ms tick comes round, even when it is ready almost at once, and later ticks go on closing a form that has already gone. Have the form closed as soon as it is up and its thread has nothing left to do, so that the test takes only as long as the action itself. The test must still fail if the action opens a different editor or none.

The window test starts a `Timer` with an interval of 200 just before it calls `HandleDiagnosticWizards`, and only the tick handler ever closes the form the action opens. The action shows that form modally, so the call cannot come back until something closes it. Whatever the form itself costs, the test therefore runs for at least one whole interval, and nearly all of that is probably idle waiting.

The numbers follow from the interval. If the form is up 20 ms after `timer.Start()`, it sits there for about 180 ms more until the first tick at 200. If it takes 230 ms to appear, the first tick finds nothing to close and the form stays up until the second tick at about 400, so some 170 ms are lost. The delay depends on where the form lands between two ticks and says nothing about the code under test.

The handler also does more than it needs to. Because of `?? shown`, a tick that finds no modal form falls back to the last one caught and calls `Close` on it again. That does no harm, but the expression mixes two jobs, remembering the form and closing it, and it needs a three-line comment to explain why. I want each job to be plain on its own.

The obvious cheap remedy is a smaller interval, say 10. That shrinks the wait but keeps the guess: it is still a poll, it walks `Application.OpenForms` far more often, and windows timers are coarse enough that very small intervals are not honoured exactly. What I actually want to know is when the form is up and its thread has finished drawing it, and Windows Forms already announces that through `Application.Idle`. The event is raised when a message loop has emptied its queue, and the loop that runs a modal form raises it too. `Application.EnterThreadModal` looks tempting as well, but it fires before the form is visible, so the handler would have nothing to close yet.

So I put the catching into a small disposable helper, `ModalFormCloser`, nested in the test class. It subscribes to `Application.Idle` when it is built, looks for the first open form that is both `Modal` and `Visible`, stores it in `Shown` and closes it. With the form up at 20 ms, it closes at the first idle moment after that, once its opening messages are handled; with the form up at 230 ms the same holds, and there is no second tick to wait for. Idle moments with no modal form open do nothing and leave `Shown` as it was.

Two properties of the event shape the helper. `Application.Idle` is kept per thread, so the subscription has to happen on the thread that opens the form; the test builds the helper inside its own body, which is that thread. The event is also static, and the windows thread is shared, so a handler left behind would go on closing modal forms for any later test there. That is why the helper is `IDisposable` and sits in a `using`, which unsubscribes even when the action throws.

The loop returns straight after `Close`. Closing a form can change the `OpenForms` collection, and carrying on with the enumeration after that would be asking for an exception. If the action ever opened two modal forms one after the other, each would be caught at its own idle moment and `Shown` would end up holding the last, which is also what the timer arrangement gives.

The final check keeps its strength. `shown` starts as null and takes its value from `closer.Shown` once the action's task is done, so an action that opens no modal form still leaves null and `Assert.IsType` fails, and an action that opens another editor still fails on the type. I add no assertion about elapsed time: a limit in milliseconds would be fragile on a busy machine and would say nothing about the product. One weakness is unchanged in kind: a form that refused to close would keep the test hanging, as it would under the timer.

Two smaller things go with this. `Cast` and `FirstOrDefault` in the tick handler are what `System.Linq` is imported for, and a plain `foreach` over `OpenForms` replaces them, so the import goes too. The comment at the top of the file says that the window test uses a timer, which stops being true, so it has to describe closing the form on idle instead.

@@ -4,11 +4,10 @@
  * The New Script diagnostic action opens the command editor. Before each test the constructor
  * points VALMEBEX_HOME at a fresh temporary folder, and the collection attribute keeps classes
  * that set that variable from running at the same time. The window test runs on Product's shared
- * windows thread and uses a timer to catch and close the modal form the action opens.
+ * windows thread and closes the modal form the action opens as soon as that thread goes idle.
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Windows.Forms;
 using Microsoft.ManagementConsole.Host;
 using Valmebex.Common;
@@ -61,20 +60,57 @@
             Form shown = null;
             var snapIn = new ConsoleTests.LicensedSnapIn();
             using (var window = new ConsoleWindow(snapIn))
-            using (var timer = new Timer { Interval = 200 })
+            // The closer ends the modal form the action opens, which lets the action's task finish.
+            using (var closer = new ModalFormCloser())
             {
                 window.Show();
-                // Every 200 ms the first visible modal form is remembered and closed. The ?? keeps
-                // the last form seen once none is open, and closing it lets the action's task
-                // finish.
-                timer.Tick += (sender, e) => (shown = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible) ?? shown)?.Close();
-                timer.Start();
                 // The root node must be cast to FmScopeNode, the type HandleDiagnosticWizards
                 // takes.
                 new CommonActions().HandleDiagnosticWizards((Valmebex.Ux.BaseClasses.FmScopeNode)snapIn.RootNode, CommonActions.newScript).Wait();
+                shown = closer.Shown;
             }
             // The caught form's type shows which editor the New Script action opened.
             Assert.IsType<Valmebex.Ux.Parts.SystemInformation.PropertySheet.FormSystemInformationCmdEditor>(shown);
         });
+
+        /// <summary>
+        /// Closes each modal form once it is up and its thread has no messages left to handle, and
+        /// remembers the last one it closed.
+        /// </summary>
+        private sealed class ModalFormCloser : IDisposable
+        {
+            /// <summary>
+            /// Idle is kept per thread, so this must run on the thread that opens the form.
+            /// </summary>
+            public ModalFormCloser()
+            {
+                Application.Idle += CloseModalForm;
+            }
+
+            /// <summary>
+            /// The last modal form closed, or null if none has been open.
+            /// </summary>
+            public Form Shown { get; private set; }
+
+            public void Dispose()
+            {
+                // The windows thread is shared, so the handler must not outlive the test.
+                Application.Idle -= CloseModalForm;
+            }
+
+            private void CloseModalForm(object sender, EventArgs e)
+            {
+                foreach (Form form in Application.OpenForms)
+                {
+                    if (form.Modal && form.Visible)
+                    {
+                        Shown = form;
+                        form.Close();
+                        // Closing can change OpenForms, so the enumeration must end here.
+                        return;
+                    }
+                }
+            }
+        }
     }
 }
